The installer window can be closed with the title-bar close button or Alt+F4 while the install is still running. The dialog disappears, but the install keeps going in the background with no progress or error shown. The window should stay open until the install has finished or failed.

Install_Click disables the button and sets the note to "Installing your launcher..." before it awaits LauncherMaintenance.InstallAsync. That only blocks a second click on the button. Nothing stops the window itself from closing. The title-bar close button and Alt+F4 still work, so the user can dismiss the dialog in the middle of an install. The handler then resumes against a closed window. Any failure is only logged, and the note showing ex.Message is never seen. The user is left with a half-finished install and no feedback. Because the window is opened with ShowDialog from the main window, closing it also hands control back to the owner as if the install were finished.

I want the window to refuse to close while an install is in flight. Hiding the close button is not enough, because Alt+F4 would still work, and a plain WPF window has no simple way to do it. Overriding OnClosing and setting e.Cancel handles every way of closing in one place. To decide when to cancel, I add a private installing flag. It is set right after the button is disabled and cleared in a finally block, so both the success path and the catch path reset it. I considered checking install.IsEnabled instead, but that couples closing to a UI state that the success path sets back to true on purpose. A dedicated flag says what it means.

The success path re-wires the button so the next click calls Close(). By the time that click can happen, the finally block has already cleared the flag, so the "Done" button still closes the window. After a failure the flag is also cleared, so the user can either retry or close. OnClosing needs CancelEventArgs, so System.ComponentModel has to be imported.

For example, today: click "Install launcher", then press Alt+F4 while InstallAsync is pending, and the window closes immediately. With the new lines, the same Alt+F4 is cancelled and the note keeps reading "Installing your launcher...". Once the install completes, the button reads "Done" and Alt+F4 closes the window normally. A test should pin down both states: a close is cancelled while installing is true, and a close goes through once the await has finished, whether it succeeded or threw.

@@ -10,6 +10,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.ComponentModel;
 
 namespace QuanoMex.App;
 
@@ -17,6 +18,7 @@
 {
     private readonly Button install;
     private readonly TextBlock note;
+    private bool installing;
 
     public InstallerWindow()
     {
@@ -95,6 +97,7 @@
         // Disabling first stops a second click from starting an overlapping install while the
         // first is awaited.
         install.IsEnabled = false;
+        installing = true;
         note.Text = "Installing your launcher...";
         try
         {
@@ -115,5 +118,21 @@
             note.Text = ex.Message;
             install.IsEnabled = true;
         }
+        finally
+        {
+            installing = false;
+        }
+    }
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        // Closing while InstallAsync is still running would hide its result and leave a partial
+        // install behind, so the window stays open until the install finishes or fails.
+        if (installing)
+        {
+            e.Cancel = true;
+            return;
+        }
+        base.OnClosing(e);
     }
 }
